The search on the stock item list is too literal and does not last. Text typed while the items are still loading is ignored once they arrive: every item is shown although the search box still holds the text. The same happens on each later reload. The words must also appear exactly as typed, so a stray space or another word order finds nothing, and an item without a model name makes the search fail. The search should survive loading, accept words in any order, and list the closest model names first. With no search text, the list should stay as it is.

The filter exists only at the moment the text changes. tsearch_TextChanged builds a filtered list from Items, hands it to listStockItem and forgets what was typed. When a load finishes, the code points the list back at Items, and the comment there says this is deliberate, because a search may have replaced the source. That gets fresh rows onto the screen, but it also throws the search away while nothing here resets the search box.

This does not need a second visit to the page. If someone types while the first load is still running, Items is empty, so the filter yields an empty list. Then the rows arrive and the source becomes the full set. The user sees "cab" in the box and every item below it, and has to change the text again to get the search back. The page therefore has to remember the search, and both the text handler and the end of a load have to go through the same decision about what to show.

I could read the text back from the search control when the load ends. The handler already receives the new text in its event arguments, though, so keeping it in a field is enough and ties the loading code to no further control. I keep the upper-cased words rather than the raw string, because matching needs them in that form and an empty array is a clear sign that no search is active. The field starts as an empty array, so a load that finishes before any typing shows the full set as it does now.

The matching itself is one Contains call on the whole typed text. For a model named "CAB-10", typing "cab" works, but "cab 10" becomes "CAB 10", which is not part of the name, so the row disappears. A trailing space, as in "cab-10 ", does the same. If I split on white space and require every word to occur somewhere in the name, both inputs find the row, and so does "10 cab". Anything the old test finds is still found: if the whole text occurs in a name, each of its words does too. Requiring only one of the words would be looser, but then each extra word would widen the result instead of narrowing it.

Looser matching makes order matter more. Take the names "AX-CAB-100", "CAB-100" and "CAB-10", loaded in that order, and the search "cab-10". Today all three match and come back in that same order, with the exact model last. I want an exact name first, then names that start with the text, then names that contain it further in, and last those that only hold the separate words. The same search then gives "CAB-10", "CAB-100", "AX-CAB-100". For "cab 10" none of the three contains the phrase, so all share the last rank and stay in loaded order, where today the result is empty. OrderBy is a stable sort, so equal ranks need no second key.

An item whose ModelName is null is a trap in the present filter, because ToUpper is called on it directly and the handler throws as soon as such a row is tested. Treating a missing name as empty text solves this within the matching: the row stays in the full list, and no search finds it, since every word has at least one character. I give a null NewTextValue the same treatment, so it counts as no search.

With no words, the list gets Items itself rather than a copy. Clearing the box today produces a copy holding every row, so the visible rows and their order are the same. Text made only of spaces now counts as empty as well, where today it keeps only names containing those spaces. That is a small visible difference, and it goes with ignoring stray spaces.

The delivery and return pages that open this list pass only a type to the constructor, and that remains all they need. The filtered list still holds the same EquipmentModel objects as Items, so a tapped row is the same object whether or not a search is active. Besides the code, the summary at the top has to mention the sorting and the lasting search, and the comment at the end of the load has to give the new reason.

A test should pin down the three-name example for both "cab-10" and "cab 10", a search with a trailing space, and a null model name with and without search text. The most important case is the timing one: set the text while Items is empty, let the rows arrive, and check that only matching rows are shown. Clearing the text after that should bring back every row in loaded order.

@@ -1,9 +1,11 @@
 /*
  * Shows the stock items of one type, loaded from StockItemService, in a list that can be searched
  * by model name. Tapping an item sends it through MessagingCenter as "SelectStockItem" and closes
- * the page. Items holds the full loaded set, and search only swaps the list's source to a filtered
- * copy.
+ * the page. Items holds the full loaded set in the order of the service. A search swaps the list's
+ * source to a filtered copy, sorted with the closest matches first, and stays in force when Items
+ * is loaded again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DALTAVO.Services;
@@ -21,6 +23,8 @@
     public partial class DeliveryStockItemList : ContentPage
     {
         private string _type;
+        // The upper-cased words of the current search, kept so that a reload can apply them again.
+        private string[] _searchWords = new string[0];
         ObservableCollection<EquipmentModel> Items = new ObservableCollection<EquipmentModel>();
         public DeliveryStockItemList(string type)
         {
@@ -61,8 +65,8 @@
                    
 				Items.Add(item);
             }
-            // The source is set again because a search may have replaced it with a filtered list.
-            listStockItem.ItemsSource = Items;
+            // A search typed before or during the load still counts, so it is applied to the new rows.
+            ShowItems();
             indicator.IsVisible = false;
 
         }
@@ -78,10 +82,49 @@
         }
         private void tsearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Upper-casing both sides makes the match case-insensitive, so "cab" matches "CAB-10";
-            // empty text matches every item.
-            var filtered = Items.Where(x => x.ModelName.ToUpper().Contains(e.NewTextValue.ToUpper())).ToList();
-            listStockItem.ItemsSource = filtered;
+            // Upper-casing here and in GetSearchName makes the match case-insensitive, so "cab"
+            // matches "CAB-10". Stray spaces are dropped, and empty text leaves no words.
+            _searchWords = (e.NewTextValue ?? "").ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShowItems();
+        }
+
+        private void ShowItems()
+        {
+            if (_searchWords.Length == 0)
+            {
+                listStockItem.ItemsSource = Items;
+                return;
+            }
+            listStockItem.ItemsSource = FindItems();
+        }
+
+        private List<EquipmentModel> FindItems()
+        {
+            // Every word has to occur in the name, in any order. OrderBy is stable, so items of
+            // equal rank keep the order of the service.
+            return Items
+                .Where(x => _searchWords.All(word => GetSearchName(x).Contains(word)))
+                .OrderBy(x => GetSearchRank(x))
+                .ToList();
+        }
+
+        // Lower is closer: exact name, name starting with the text, text further in, words only.
+        private int GetSearchRank(EquipmentModel item)
+        {
+            var name = GetSearchName(item);
+            var phrase = string.Join(" ", _searchWords);
+            if (name == phrase)
+                return 0;
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+                return 1;
+            return name.Contains(phrase) ? 2 : 3;
+        }
+
+        private static string GetSearchName(EquipmentModel item)
+        {
+            // An item without a model name stays in the full list, but no search finds it.
+            return (item.ModelName ?? "").ToUpper();
         }
     }
 }
